The camera marker on the minimap only moves when the timed refresh fires, so while the player pans it sits still and then jumps. Let whoever sets up the minimap choose to have the camera marker follow the view smoothly, frame by frame. Unit arrows and the selected-unit marker should keep their present refresh pace, and minimaps that do not ask for this should behave as they do now.

Proc adds the frame time to inc and does its work only when inc goes past RefreshTime, which is 0.5 by default. The camera marker is placed inside that same branch, next to the selected-unit marker. A half-second step is tolerable for units, but the camera focus is moved directly by the player, so the lag shows most there. HomeMain also calls SetScale with a camera height, and that sets the marker's size without waiting for the timer, so zooming probably looks immediate while panning does not.

Lowering RefreshTime would smooth the camera marker, but it would speed up everything else in the branch too, and blinking counts down by RefreshTime per refresh, so its colours would change faster as well. A second interval just for the camera is possible, but its default would have to track whatever RefreshTime is set to in a scene, and a marker that follows the player's hand hardly needs a tunable rate. A public bool, CamEveryFrame, off by default, says what is wanted and leaves existing scenes alone.

The placement arithmetic moves unchanged into SetCamPos, including the null check on cameye and the z of -7. Proc calls it from the timed branch when the option is off, and after that branch on every call when it is on, so the marker is never placed twice in one frame. The timer itself is untouched. The header comment says that markers move only once per RefreshTime, which stops being true for the camera marker with the option on, so it needs to mention the exception.

Take a 100 by 50 grid, the default 200 by 105 map, and a focus moving from x 75 to x 85 at z 10 over half a second. Today the marker stays at (-50, 31.5) and then jumps to (-70, 31.5) when the refresh comes. With the option on and frames of 0.02 seconds, the focus moves 0.4 world units per frame, so the marker slides by 0.8 local units each time and covers the same distance without a visible step. With the option off the result is the same jump as today.

Flipping the option while the game runs is safe: turning it on places the marker in the next Proc, and turning it off leaves it where it is until the next refresh. One difference to check is startup, because with the option on RTSCam3.instance and GridManager.instance are read on the very first Proc instead of after the first interval. They are probably set by then, but that depends on the scene's start order. A test should pin down that with the option off the camera marker holds still between refreshes, that with it on it matches the focus after a single short Proc, and that unit arrows keep to RefreshTime in both cases.

@@ -2,7 +2,8 @@
  * Draws a minimap on layer 8 with arrow markers for units, a marker for the selected unit and a
  * marker for the camera focus, all parented to this object. Init loads the prefabs and sets the
  * static instance, so it must run before Proc, AddUnit or selectUnit. Proc runs every frame but
- * moves markers only once per RefreshTime, mapping world x/z onto a MapW by MapH local rectangle
+ * moves markers only once per RefreshTime, except for the camera marker when CamEveryFrame is set.
+ * Positions are mapped from world x/z onto a MapW by MapH local rectangle
  * centred on the grid. A unit can request a flash by setting omapeffect, which the next refresh
  * consumes.
  */
@@ -51,6 +52,11 @@
 	}
 
 	public float RefreshTime = 0.5f;
+	/// <summary>
+	/// When set, the camera marker is placed on every Proc instead of once per RefreshTime. The
+	/// other markers keep to RefreshTime either way.
+	/// </summary>
+	public bool CamEveryFrame = false;
 	float dt;
 	/// <summary>
 	/// Accumulates frame time. It resets to 0 rather than subtracting RefreshTime, so any time past
@@ -108,19 +114,30 @@
 			if(uselected.uobj != null){
 				SetUnitPos();
 			}
-			if(cameye != null){
-				// Example with a 100 by 50 grid and the default 200 by 105 map: focus (x 75, z 10)
-				// gives (75, 40), then (25, 15) after centring, then local (-50, 31.5). World x is
-				// negated and world z is flipped against gridH.
-				var pos = new Vector2(RTSCam3.instance.FocusPoint.x, GridManager.instance.gridH - RTSCam3.instance.FocusPoint.z);
-				pos.x -= GridManager.instance.gridW/2;
-				pos.y -= GridManager.instance.gridH/2;
-				var perY = MapH / GridManager.instance.gridH;
-				var perX = MapW / GridManager.instance.gridW;
-
-				// z of -7 sits between character pegs at -5 and unit arrows at -10.
-				cameye.transform.localPosition = new Vector3(-pos.x * perX, pos.y * perY, -7);
-			}
+			if(!CamEveryFrame){
+				SetCamPos();
+			}
+		}
+
+		// Outside the timer, so the marker follows the camera without steps.
+		if(CamEveryFrame){
+			SetCamPos();
+		}
+	}
+
+	void SetCamPos(){
+		if(cameye != null){
+			// Example with a 100 by 50 grid and the default 200 by 105 map: focus (x 75, z 10)
+			// gives (75, 40), then (25, 15) after centring, then local (-50, 31.5). World x is
+			// negated and world z is flipped against gridH.
+			var pos = new Vector2(RTSCam3.instance.FocusPoint.x, GridManager.instance.gridH - RTSCam3.instance.FocusPoint.z);
+			pos.x -= GridManager.instance.gridW/2;
+			pos.y -= GridManager.instance.gridH/2;
+			var perY = MapH / GridManager.instance.gridH;
+			var perX = MapW / GridManager.instance.gridW;
+
+			// z of -7 sits between character pegs at -5 and unit arrows at -10.
+			cameye.transform.localPosition = new Vector3(-pos.x * perX, pos.y * perY, -7);
 		}
 	}
 
